Asking for all possible variants of the equipped spells also returns first variants of spells the player has not equipped, and callers cannot opt out. Let a caller request equipped spells only, so it can show their upgrades alone. Existing calls must return what they do today.

GetAllPossibleVariantsForEquippedSpells builds one spell store item per equipped spell and passes that list to GetAllPossibleVariants. The private method first collects the variants of those spells, then goes on to a loop over availableVariants whose spell type is not among them. The name promises equipped spells, but the result always mixes in others, and the flat list does not mark where one group ends and the other begins. A caller that wants upgrades only would have to fetch the equipped spells again and filter by spell type itself.

I want this to be a choice on the public method, with the present result as the default. An existing test calls the method without arguments and compares the whole returned sequence, so simply dropping the extra spells would change what callers get. Filtering the finished list in the public method would work too, but it would gather entries only to throw them away. The private method already handles the two groups one after the other, so returning between them is the simplest place. It has a sibling that takes a SpellType as its second argument; a bool cannot be confused with that, and I pass it by name so the call reads clearly.

Take two equipped spells with 3 variants each and at least one other spell available. Today the result has 6 + 1 = 7 entries, the last being the first variant of a spell the player lacks. With includeOtherSpells set to false it has the 6 equipped entries in the same order, and with the default it still has 7. With nothing equipped, today's result consists only of first variants of other spells; with false it is an empty list, which is the honest answer to that question.

The summary on the public method has to change as well, because it states that other spells are always part of the result. A test should pin down three things: the call without arguments still matches the current sequence, passing false gives only spell types the player has equipped, and passing false with no equipped spells gives an empty list and not null.

@@ -73,15 +73,17 @@
 
     /// <summary>
     /// Each equipped spell gets its own spell store item, so the result lists every variant of
-    /// every equipped spell plus first variants of other spells.
+    /// every equipped spell. By default first variants of other spells follow. With
+    /// includeOtherSpells false they are left out, and the result is empty when no spell is
+    /// equipped.
     /// </summary>
-    public List<SpellVariantItem> GetAllPossibleVariantsForEquippedSpells() {
+    public List<SpellVariantItem> GetAllPossibleVariantsForEquippedSpells(bool includeOtherSpells = true) {
         var itemsAlreadyInStore = new List<StoreItem>();
         foreach(var spell in GetPlayerStatus().GetEquippedSpells()){
             var spellItem = CreateStoreItemForSpell(spell);
             itemsAlreadyInStore.Add(spellItem);
         }
-        return GetAllPossibleVariants(itemsAlreadyInStore);
+        return GetAllPossibleVariants(itemsAlreadyInStore, includeOtherSpells: includeOtherSpells);
     }
 
     /// <summary>
@@ -143,7 +145,11 @@
         return itemsToAddToStore;
     }
 
-    List<SpellVariantItem> GetAllPossibleVariants(List<StoreItem> itemsAlreadyInStore) {
+    /// <summary>
+    /// Lists the variants of the spells in the store first. First variants of spells that are not
+    /// in the store come after them, and only when includeOtherSpells is true.
+    /// </summary>
+    List<SpellVariantItem> GetAllPossibleVariants(List<StoreItem> itemsAlreadyInStore, bool includeOtherSpells) {
         var possibleVariants = new List<SpellVariantItem>();
         var availableVariants = GetAvailableVariants(itemsAlreadyInStore);
         // This query is lazy, so it is evaluated again on Count and on each Contains check below.
@@ -155,6 +161,9 @@
             // FirstOrDefault returns null and this line throws.
             possibleVariants.AddRange(spellVariant.variants);
         }
+        // Everything collected so far belongs to a spell in the store, so the list is complete for
+        // a caller that wants no other spells.
+        if (!includeOtherSpells) return possibleVariants;
         // With fewer than two spells, this adds the first variant of every other available spell.
         // With two or more, it adds only one. For example, two spells with 3 variants each give 6
         // + 1 = 7 entries.
